The paged text search in Comisiones_grupos_articulo_personaRepository returns rows it should not. The characters %, _ and [ in the search text act as wildcards, so searching for a single % selects practically everything. Also, when the extra condition contains an OR, rows meeting its first alternative come back even if the text does not match them. The text should be matched character for character, and every row should satisfy both the text and the whole extra condition. The page count and the pages must keep agreeing. Anyone typing wildcards on purpose will lose that behaviour.

The search is meant to be a contains test. Both GetWPages and GetWPag put a % on each side of sqlWhere, bind the result as filtro, and compare four columns against it with LIKE after casting them to System.String. The comment beside the first of them says exactly that: surrounding the text with % turns LIKE into a contains test. That is only true while the text itself holds nothing that LIKE interprets.

LIKE gives a meaning to three characters inside the pattern: % stands for any run of characters, _ for any single one, and [ opens a character set. Nothing in the present lines neutralises them, so a user who types one gets a pattern search without asking for it. Take "1_2". Today filtro becomes "%1_2%", and an Id containing 1a2 or 132 is selected although neither contains the typed text. A lone "%" becomes "%%%", which matches any non-null value, so the search box silently stops filtering.

The second fault is in how sqlAnd joins the text test. The opening piece is "(it." + sqlAnd + " AND (", which leaves the extra condition bare in front of the AND. In Entity SQL, as in SQL, AND binds tighter than OR. If a caller passes a condition of the shape A || it.B, the filter reads (it.A || it.B AND (text tests)), and that is evaluated as A, or else B together with the text. Every row that satisfies A comes back whatever the user typed.

With the condition in its own parentheses the same input reads ((it.A || it.B) AND (text tests)), which is what the name and the position of the parameter suggest. For a condition with a single comparison the two forms mean the same, so simple callers keep their results. Whether any caller passes an OR today still has to be checked, but the method accepts a free condition, and its meaning should not depend on whether that condition happens to contain one.

I treat the two faults together because they are the same failure seen from the caller's side: the filter lets through rows that do not contain the text. They also sit in the same few statements, and mending only one would still leave a search that cannot be trusted to narrow the list.

For the wildcards I keep LIKE and give it an ESCAPE character. The alternative closest to hand is to strip %, _ and [ from the text, but that answers a different question: "1_2" would turn into a search for "12" and find rows the user did not describe. Rewriting the test as a LINQ Contains would also work in principle, yet the filter is an Entity SQL string that has to be combined with sqlAnd, which arrives as text too, so the string form is the natural one to stay with.

The escape character is ~, held in a single constant because two pieces must agree on it: the pattern that uses it and the ESCAPE clause that announces it. It is not special to LIKE and is unlikely in a search over these columns, but it can still be typed, so it has to be escaped itself. Order matters there. The ~ must be doubled before the wildcards are treated; doing it afterwards would double the ones just placed in front of %, _ and [, and those characters would become wildcards again.

With that in place, "1_2" gives "%1~_2%" and only a value that really contains 1_2 qualifies. The text "%" gives "%~%%", meaning anything, a literal percent sign, anything, so a column of plain identifiers yields no match. The text "a~b" gives "%a~~b%" and is still found literally. Text without any of the four characters, such as "3f2", produces "%3f2%" exactly as now. A closing bracket needs no treatment, since it only means something after an opening one.

The pattern and the column test become two small private helpers that both methods call. The header comment promises that the count from the first matches the pages of the second, and that holds only while the two filters are identical. Writing the escape by hand in two patterns and eight column tests would make it easy for one of them to drift, and then the pager would announce pages that turn out empty or hide some that exist. The column test also gets its own parentheses, so that where ESCAPE ends and the next || begins is not left to operator precedence.

The closing piece "))" does not need to change. The new opening piece, "((it." + sqlAnd + ") AND (", opens three parentheses and closes one, which leaves two open just as before. Without sqlAnd neither the opening nor the closing piece is added, and the four tests stand alone joined by ||. The columns tested, and their order, are the same as today.

One assumption deserves a check. The set of special characters, the opening bracket in particular, is that of SQL Server, which is probably the store behind Entities. A stricter provider could object to an escape placed before a character it does not regard as special. The other visible effect is deliberate: somebody who has learned to type % between two fragments will stop getting matches, and that follows directly from taking the text literally.

Tests should run against a database, since the translation of ESCAPE is part of what matters. They should pin that "%", "_" and "[" find nothing among ordinary identifiers, that a plain fragment still finds its row in each of the four columns, and that a condition with an OR plus a text returns only rows containing that text. Each case should go through both GetWPages and GetWPag, comparing the page count with the rows actually served, because their agreement is the property most easily lost.

@@ -4,8 +4,10 @@
  * text search and updates. Everything except GetById runs on an Entities context built lazily from
  * the connection string in variablesConexion, while GetById uses the base class's ObjectSet.
  * GetWPages and GetWPag build the same Entity SQL filter, so the count from the first matches the
- * zero-based pages served by the second. Lookup and update errors come back as Estado false in the
- * wrapper, whereas the paging methods rethrow.
+ * zero-based pages served by the second. That filter takes the search text literally, including
+ * the characters LIKE would treat as wildcards, and combines it with the whole extra condition.
+ * Lookup and update errors come back as Estado false in the wrapper, whereas the paging methods
+ * rethrow.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
         // Data Manager
         public DataManager _dataManager;  // dataManager a null
 
+        // Put before a LIKE wildcard to make it an ordinary character; PatronContiene writes it
+        // and CondicionTexto declares it in the ESCAPE clause.
+        private const string ESCAPE_LIKE = "~";
+
         /// <summary>
         /// The constructor overwrites this value; CadenaConexio is read from it when db first
         /// builds its context.
@@ -83,6 +89,32 @@
 
 
         /// <summary>
+        /// Turns the search text into a contains pattern that is matched character for character:
+        /// %, _ and [ lose their LIKE meaning, so "1_2" becomes "%1~_2%".
+        /// </summary>
+        private static string PatronContiene(string texto)
+        {
+            // The escape character goes first; doubling it later would also double the ones put
+            // in front of the wildcards.
+            string literal = texto.Replace(ESCAPE_LIKE, ESCAPE_LIKE + ESCAPE_LIKE);
+
+            foreach (string comodin in new[] { "%", "_", "[" })
+            {
+                literal = literal.Replace(comodin, ESCAPE_LIKE + comodin);
+            }
+
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
+        /// Entity SQL test of one column against @filtro, which must hold a PatronContiene value.
+        /// </summary>
+        private static string CondicionTexto(string campo)
+        {
+            return "(CAST( it." + campo + " AS System.String) LIKE @filtro ESCAPE '" + ESCAPE_LIKE + "')";
+        }
+
+        /// <summary>
         /// Counts rows matching the same predicate as GetWPag and divides by
         /// Globales.VariablesGlobales.TAMAÑO_PAG, rounding up: with a page size of 10, 31 rows give
         /// 4 pages, 30 give 3 and none give 0.
@@ -95,22 +127,23 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    // Surrounding the text with % turns LIKE into a contains test; the value is
-                    // bound as the filtro parameter referenced by @filtro, not written into the
-                    // query string.
-                    parametros = new[] { new System.Data.Objects.ObjectParameter("filtro", "%" + sqlWhere + "%") };
+                    // PatronContiene escapes the text and surrounds it with %, which turns LIKE
+                    // into a literal contains test; the value is bound as the filtro parameter
+                    // referenced by @filtro, not written into the query string.
+                    parametros = new[] { new System.Data.Objects.ObjectParameter("filtro", PatronContiene(sqlWhere)) };
 
                     // sqlAnd is concatenated after "it.", so it has to begin with a property of
-                    // the entity; it is ANDed with the whole OR group, giving "(it.<sqlAnd> AND
-                    // (…LIKE @filtro  ||  …))".
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlWhereAux += "(it." + sqlAnd + " AND ("; }
+                    // the entity; it keeps its own parentheses, so an OR inside it cannot bypass
+                    // the text test, and is ANDed with the whole OR group, giving
+                    // "((it.<sqlAnd>) AND (…LIKE @filtro…  ||  …))".
+                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlWhereAux += "((it." + sqlAnd + ") AND ("; }
                     // Id and the three foreign-key columns are cast to System.String so LIKE can
                     // test them whatever type they are stored as; a match in any one of the four,
                     // joined by the Entity SQL OR operator ||, selects the row.
-                    sqlWhereAux += "  CAST( it.Id AS System.String) LIKE @filtro";
-                    sqlWhereAux += "  ||  CAST( it.Fk_grupo_comision_persona AS System.String) LIKE @filtro";
-                    sqlWhereAux += "  ||  CAST( it.Fk_grupo_comision_articulo AS System.String) LIKE @filtro";
-                    sqlWhereAux += "  ||  CAST( it.Fk_grupo_comision_representante AS System.String) LIKE @filtro";
+                    sqlWhereAux += "  " + CondicionTexto("Id");
+                    sqlWhereAux += "  ||  " + CondicionTexto("Fk_grupo_comision_persona");
+                    sqlWhereAux += "  ||  " + CondicionTexto("Fk_grupo_comision_articulo");
+                    sqlWhereAux += "  ||  " + CondicionTexto("Fk_grupo_comision_representante");
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlWhereAux += "))"; }
                 }
@@ -148,14 +181,15 @@
                 // Montar busqueda SQL                
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new[] { new System.Data.Objects.ObjectParameter("filtro", "%" + sqlWhere + "%") };
-
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlWhereAux += "(it." + sqlAnd + " AND ("; }
-
-                    sqlWhereAux += "  CAST( it.Id AS System.String) LIKE @filtro";
-                    sqlWhereAux += "  ||  CAST( it.Fk_grupo_comision_persona AS System.String) LIKE @filtro";
-                    sqlWhereAux += "  ||  CAST( it.Fk_grupo_comision_articulo AS System.String) LIKE @filtro";
-                    sqlWhereAux += "  ||  CAST( it.Fk_grupo_comision_representante AS System.String) LIKE @filtro";
+                    // Same pattern, parentheses and columns as GetWPages, so count and pages agree.
+                    parametros = new[] { new System.Data.Objects.ObjectParameter("filtro", PatronContiene(sqlWhere)) };
+
+                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlWhereAux += "((it." + sqlAnd + ") AND ("; }
+
+                    sqlWhereAux += "  " + CondicionTexto("Id");
+                    sqlWhereAux += "  ||  " + CondicionTexto("Fk_grupo_comision_persona");
+                    sqlWhereAux += "  ||  " + CondicionTexto("Fk_grupo_comision_articulo");
+                    sqlWhereAux += "  ||  " + CondicionTexto("Fk_grupo_comision_representante");
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlWhereAux += "))"; }
                 }
